When a mail is refreshed from the protocol stream or from JSON and the record turns out to be incomplete, FishingMail is left half updated: the entries read before the failure are new and the rest are old. The UID can then belong to one mail and the item count to another. Reading should be all or nothing: after a failure, the mail holds exactly what it held before. A stream failure must still return false. A missing JSON entry must still throw, but with a format error naming the absent key. Complete records, the tags, the keys and Set must behave as today.

FishingMail keeps ten values in wrappers and fills them from two sources, the protocol stream and a JSON object. Both Read methods write straight into the live mail while they work through the record. The comment on the stream version says so openly: it returns false at the first failed field, and fields read before it are already overwritten. The JSON version has the same trait without saying it, because it assigns one property after another and nothing protects the sequence.

The cause is that fetching a value and storing it are one step. As long as every field arrives, this makes no difference. When one does not arrive, the object is neither the earlier mail nor the later one, and nothing in it tells a caller which parts are which. A return value of false only says that something went wrong, and a caller who keeps the object keeps a mixture.

For this class a mixture is worse than a plainly old mail. The detail popup shows the reward count from m_iItemCount and builds its take request from m_nMailUID, so it relies on the two describing the same mail. If the UID has moved on and the count has not, the player reads one reward and asks for another. A mail that is simply out of date is at least consistent with itself.

Take a JSON example. The mail holds UID 100, name "A", attribute "x" and count 1, and a record arrives with m1 as 200, m2 as "B", m3 and m4 present, no m5, and m6 as 5. Today the UID becomes 200 and the name "B", the contents and item id are replaced too, and then the lookup of m5 probably gives null, so reading .str from it throws a null reference. The mail ends up with UID 200 beside attribute "x" and count 1. With the new code the lookup of m5 throws a FormatException that names "m5", and the mail still has UID 100, "A", "x" and 1.

The stream case is similar. Say the first field delivers 200 and a later field fails. Today Read returns false and the UID stays at 200. Afterwards Read still returns false, but the UID is back at 100, and so is everything else that was touched on the way.

I treat the two sources differently on purpose. For JSON, every entry can be fetched into plain locals first and stored at the end, so a failure happens before the mail is touched at all. For the stream, the calls take the wrapper objects themselves. I could hand them the wrappers of a second, temporary mail, but then a field that the stream accepts without assigning would come out as the temporary mail's default, where today it probably keeps its present value. Reading into the real wrappers and putting the old values back on failure keeps the successful path exactly as it runs now.

What I need for both is a plain snapshot of the ten values. A second FishingMail could serve as the snapshot, but its constructor builds ten wrappers on each read only to throw them away. A small private struct costs no such objects and gives the JSON path a natural place to collect its entries. The plain values live in it only for the length of a call. That is not a new kind of exposure, since the m_ properties hand out plain values and Set already copies through them.

With a way to take a snapshot and a way to store one, Set becomes a snapshot of the other mail stored into this one, followed by the same SetCrypt step under the same IsCrypt condition. I fold it in because otherwise the class gains yet another list of ten assignments to keep in step. The order between copying and crypting is unchanged, and a null argument still fails before anything is written.

Storing a snapshot goes through the val setters and does not call SetCrypt. That matches how the JSON Read stores its values today through the properties, so a mail with crypting on is handled by that path as before. For the stream rollback it does mean that the old values return through the setter. I expect the setter to respect a wrapper that is already crypted, since the properties depend on the same thing, but it deserves a test with SetCrypt called beforehand.

The rollback has to cover exceptions as well as a false result. If the stream throws in the middle of a field, the caller is in the same position as with a failed return, so the restore belongs in a finally block guarded by a completion flag. The exception itself still travels on unchanged. The position of the stream is another matter: whatever was consumed stays consumed, and the comment on Read should say so, lest someone take the restored mail as a licence to retry on the same stream.

On the JSON side I also want the failure to be understandable. The message class builds a FishingMail for each list element and calls Read on it, so in that use the half-filled object is new anyway and the useful part is knowing what was wrong with the element. A bare null reference does not say which of ten entries was absent. A FormatException with the key does, and System is already imported. This changes the exception type for a missing entry, which a caller could notice, although code that deliberately catches a null reference here is unlikely.

I keep that check narrow. Only an entry that is absent is refused. An entry that exists but carries no string still yields whatever .str gives, and a number with a fraction is still cut by the cast to long. Tightening either could reject records that load today, and that would be a different decision from making a failed read harmless.

There is one maintenance cost. A future field needs its place in the snapshot as well as its tag, because otherwise a failed stream read would leave that single field new while the rest goes back. The comment above the stream Write already tells people to use tag 11 in both methods, so that is where the extra duty should be written down. It also has to point to the method that now holds the tagged reads. The comment at the top of the file should describe the all-or-nothing rule too.

Tests should fill a mail with ten distinct values, then read a JSON record once for each key left out, checking that the exception names that key and all ten values are unchanged. The stream version should fail at the first, a middle and the last tag, and once by throwing. A full round trip through both formats should confirm that complete records load as they do now, and a stream read into a freshly constructed mail is worth including because the snapshot now reads wrappers that have never been assigned.

@@ -3,8 +3,10 @@
  * an attribute string and count, a date string, a create type, the sender's hub UID and a detail
  * string. Each of the ten values sits in a BCrypt wrapper behind an m_ property. Write and Read
  * carry them through the protocol stream with tags 1 to 10 in one order. The JSON methods use keys
- * "m1" to "m10" with the same numbering. Set copies another mail and then calls SetCrypt if
- * IsCrypt is on for this object.
+ * "m1" to "m10" with the same numbering. Both Read methods take over a whole record or leave the
+ * mail as it was: the stream Read puts the earlier values back when a field fails, and the JSON
+ * Read collects all entries before it stores any. Set copies another mail and then calls SetCrypt
+ * if IsCrypt is on for this object.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,24 @@
     private BCryptInt __iCreateType;
     private BCryptInt64 __nFromHubUID;
     private BCryptString __strDetail;
+
+    /// <summary>
+    /// The ten values of one mail as plain data, in tag order. It lives only inside a single call,
+    /// while a mail is copied, read or put back; between calls the values stay in the wrappers.
+    /// </summary>
+    private struct MailValues
+    {
+        public long nMailUID;
+        public string strName;
+        public string strContents;
+        public string strItemID;
+        public string strItemAttr;
+        public int iItemCount;
+        public string strDate;
+        public int iCreateType;
+        public long nFromHubUID;
+        public string strDetail;
+    }
 
     /// <summary>
     /// All ten wrappers are built here, so later calls never meet a null field.
@@ -94,6 +114,25 @@
 		set { __strDetail.val = value; }
 	}
 
+	/// <summary>
+	/// Takes a plain snapshot of the ten current values. The wrappers are only read.
+	/// </summary>
+	private MailValues TakeValues()
+	{
+		MailValues values = new MailValues();
+		values.nMailUID = __nMailUID.val;
+		values.strName = __strName.val;
+		values.strContents = __strContents.val;
+		values.strItemID = __strItemID.val;
+		values.strItemAttr = __strItemAttr.val;
+		values.iItemCount = __iItemCount.val;
+		values.strDate = __strDate.val;
+		values.iCreateType = __iCreateType.val;
+		values.nFromHubUID = __nFromHubUID.val;
+		values.strDetail = __strDetail.val;
+		return values;
+	}
+
 	public override System.UInt16 PacketID() { return 0; }	// 프로토콜은 각 클래스내에서 선언하는 곳이 있을 수 있기 때문에 0으로 리턴
 
 	/// <summary>
@@ -102,18 +141,27 @@
 	/// </summary>
 	public void Set(FishingMail v)
 	{
-		__nMailUID.val = v.m_nMailUID;
-		__strName.val = v.m_strName;
-		__strContents.val = v.m_strContents;
-		__strItemID.val = v.m_strItemID;
-		__strItemAttr.val = v.m_strItemAttr;
-		__iItemCount.val = v.m_iItemCount;
-		__strDate.val = v.m_strDate;
-		__iCreateType.val = v.m_iCreateType;
-		__nFromHubUID.val = v.m_nFromHubUID;
-		__strDetail.val = v.m_strDetail;
+		PutValues(v.TakeValues());
 		if(IsCrypt)
 			SetCrypt();
+	}
+
+	/// <summary>
+	/// Stores a snapshot through the val setters, the same way the m_ properties do. It does not call
+	/// SetCrypt; Set does that itself when IsCrypt is on.
+	/// </summary>
+	private void PutValues(MailValues values)
+	{
+		__nMailUID.val = values.nMailUID;
+		__strName.val = values.strName;
+		__strContents.val = values.strContents;
+		__strItemID.val = values.strItemID;
+		__strItemAttr.val = values.strItemAttr;
+		__iItemCount.val = values.iItemCount;
+		__strDate.val = values.strDate;
+		__iCreateType.val = values.iCreateType;
+		__nFromHubUID.val = values.nFromHubUID;
+		__strDetail.val = values.strDetail;
 	}
 
 	public override void SetCrypt()
@@ -131,8 +179,9 @@
 		__strDetail.SetCrypt();
 	}
 	/// <summary>
-	/// Each field goes out with its tag, and Read uses the same tag for the same field. A new field
-	/// needs the next free tag (11) in both methods.
+	/// Each field goes out with its tag, and ReadFields uses the same tag for the same field. A new
+	/// field needs the next free tag (11) in both methods, and a place in MailValues, TakeValues and
+	/// PutValues; without it a failed Read would not put that field back.
 	/// </summary>
 	public override bool Write(BProtocolStreamWrite s)
 	{
@@ -160,9 +209,30 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first failed field, and fields read before it are already overwritten.
+	/// Returns false at the first failed field, and the mail then holds the values it had before the
+	/// call. The same goes for an exception out of the stream. The stream itself is not rewound.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
+	{
+		MailValues before = TakeValues();
+		bool bComplete = false;
+		try
+		{
+			bComplete = ReadFields(s);
+		}
+		finally
+		{
+			if (!bComplete)
+				PutValues(before);
+		}
+		return bComplete;
+	}
+
+	/// <summary>
+	/// Reads straight into the wrappers and stops at the first failed field, so some of them may
+	/// already hold new values when it returns false. Only Read calls it, and Read cleans up.
+	/// </summary>
+	private bool ReadFields(BProtocolStreamRead s)
 	{
 		if (!s.Read(__nMailUID, 1))
 			return false;
@@ -204,16 +274,31 @@
     }
     public override void Read(JSONObject json)
     {
-		// The cast to long drops any fraction of the JSON number.
-		m_nMailUID = (long)json["m1"].n;
-		m_strName = json["m2"].str;
-		m_strContents = json["m3"].str;
-		m_strItemID = json["m4"].str;
-		m_strItemAttr = json["m5"].str;
-		m_iItemCount = (int)json["m6"].n;
-		m_strDate = json["m7"].str;
-		m_iCreateType = (int)json["m8"].n;
-		m_nFromHubUID = (long)json["m9"].n;
-		m_strDetail = json["m10"].str;
+		// Every entry is fetched before the first one is stored, so a missing entry leaves the mail
+		// as it was. The cast to long drops any fraction of the JSON number.
+		MailValues values = new MailValues();
+		values.nMailUID = (long)JsonEntry(json, "m1").n;
+		values.strName = JsonEntry(json, "m2").str;
+		values.strContents = JsonEntry(json, "m3").str;
+		values.strItemID = JsonEntry(json, "m4").str;
+		values.strItemAttr = JsonEntry(json, "m5").str;
+		values.iItemCount = (int)JsonEntry(json, "m6").n;
+		values.strDate = JsonEntry(json, "m7").str;
+		values.iCreateType = (int)JsonEntry(json, "m8").n;
+		values.nFromHubUID = (long)JsonEntry(json, "m9").n;
+		values.strDetail = JsonEntry(json, "m10").str;
+		PutValues(values);
     }
+
+	/// <summary>
+	/// Returns the entry under the key. A missing one is reported by its key, because a bare null
+	/// would only show up as a null reference without telling which entry is absent.
+	/// </summary>
+	private static JSONObject JsonEntry(JSONObject json, string strKey)
+	{
+		JSONObject entry = json[strKey];
+		if (entry == null)
+			throw new FormatException("FishingMail: JSON entry \"" + strKey + "\" is missing");
+		return entry;
+	}
 }
